FortiWeb discovery publishes at most 2000 sites per appliance, and that number is fixed, so on a larger appliance the remaining sites never show up. Let whoever constructs the discoverer choose the cap, rejecting values below 1. Anyone who gives none must keep 2000.

The discoverer gathers its sites into a list and finishes with Take(MaxSitios), where MaxSitios is a constant of 2000. The comment above that return says what follows: sites are kept in policy order and then table order, and everything past the cap is dropped. With 2500 collected sites, the last 500 are lost, and the constructor, which accepts only a client and a vault, offers no way to say otherwise. An appliance with many SNI entries can plausibly reach that number.

Raising the constant would only move the limit for everyone, and removing it would take away the protection against an oversized report. I prefer an optional third constructor parameter whose default is MaxSitios itself, so the public constant keeps its name and value and becomes the default. The agent's service registration builds this class with just a client and a vault, so it still compiles and still gets 2000. That also means the deployed agent only sees a different cap once the registration passes one. I leave the vault connection alone, because the cap is a decision about discovery, not part of the appliance's credentials.

Zero or a negative number needs a decision. Take would accept either and return nothing, so the report would look like an appliance without sites. I reject anything below 1 with ArgumentOutOfRangeException while the object is being built, which exposes a bad setting before any discovery runs. The effective value lives in a readonly field, and the comment that mentions 2000 has to stop quoting a fixed number. The cut stays after collection, so a smaller cap shortens the report but does not save any reads from the appliance.

With 2500 collected sites, a cap of 3000 publishes all 2500, a cap of 50 publishes the first 50, and no argument publishes 2000 as today. Tests should pin those three results, the preserved order, that 1 is accepted, and that 0 and -1 throw. Whoever receives the report may have a limit of its own, so that still has to be checked before a deployment goes above 2000.

@@ -13,15 +13,26 @@
 /// no da un motivo para no comandarla.
 /// </para>
 /// </summary>
-public sealed class FortiWebTargetDiscoverer(IFortiWebClient client, IPluginVault vault) : ITargetDiscoverer
+public sealed class FortiWebTargetDiscoverer(
+    IFortiWebClient client,
+    IPluginVault vault,
+    int maxSitios = FortiWebTargetDiscoverer.MaxSitios) : ITargetDiscoverer
 {
     public string TargetType => "FortiWeb";
 
     /// <summary>
-    /// Tope de sitios SSL de un appliance. Los que quedan por encima del tope
-    /// no se publican.
+    /// Tope por defecto de sitios SSL de un appliance. Los que quedan por
+    /// encima del tope no se publican.
     /// </summary>
     public const int MaxSitios = 2000;
+
+    /// <summary>
+    /// Tope efectivo de este descubridor. Un valor menor que 1 se rechaza al
+    /// construirlo: daría siempre un appliance sin sitios.
+    /// </summary>
+    readonly int _tope = maxSitios >= 1
+        ? maxSitios
+        : throw new ArgumentOutOfRangeException(nameof(maxSitios), maxSitios, "El tope de sitios debe ser al menos 1.");
 
     /// <summary>
     /// Largo máximo del campo versión que se lee de la API.
@@ -73,8 +84,8 @@
         }
 
         // The cap is applied only after everything is collected, in policy order and then table
-        // order, so the sites past the first 2000 are the ones dropped.
-        return new DiscoveryReport(version, [], [.. sitios.Take(MaxSitios)]);
+        // order, so the sites past the first _tope are the ones dropped.
+        return new DiscoveryReport(version, [], [.. sitios.Take(_tope)]);
     }
 
     /// <summary>
